Groups can only be looked up by group id, timeline id or update time. Code that knows a group by its Key, which is the stable name a plugin gives a group, has to read every group of a timeline and filter in memory. The group query should also narrow results to a set of keys and combine with the existing filters. Keys are free text, so they must be bound as parameters, not pasted into the SQL. An empty set of keys should return no groups instead of producing broken SQL. Leaving the key filter unset must keep today's results.

The query object holds three optional filters: GroupIds, TimelineIds and UpdatedAfterTimestamp. Each With method returns a fresh copy with one filter replaced. Enumerate adds a condition through DbHelper.AddParam for each filter that is not null, and it sets hadAny after each one. Going by the example in the comment, AddParam probably supplies " where" the first time and " and" after that. The two id filters are written straight into the SQL text because they are integers. Only the timestamp goes through the parms list as @UpdatedAfterTimestamp.

The select already reads the [Key] column and maps it onto DbGroup.Key, so the table clearly has a meaningful key. There is no way to filter on it, though. A caller looking for the group with a given key has to enumerate the whole timeline and compare strings afterwards. That is wasteful, and it is easy to get wrong. The gap belongs to this query's own job: the other columns used for filtering each have a With method, and the one string identifier does not.

The shape follows the existing pattern. A public Keys property of type string[] with a private setter sits next to TimelineIds. The copy constructor duplicates it with ToArray the same way it duplicates the id arrays, so a derived query never shares the array of its source. A WithKeys(params string[]) method returns a copy with Keys replaced, and null switches the filter off, as with the other two arrays.

The one place where I depart from the id filters is how the values reach the SQL. Joining ints into "in (10,11)" is harmless. Joining strings that way would need quoting and escaping, and a key containing an apostrophe would break the statement. So each key gets its own parameter, named @Key0, @Key1 and so on by position. Those names go into " [Key] in (@Key0,@Key1)". The brackets are needed because Key is a reserved word, exactly as in the select list. Each value goes into parms next to the timestamp parameter. I considered a single parameter that holds a delimited list, but that would need a split function on the database side, and nothing in this code suggests one exists. Positional parameters only use what connection.Enumerate already accepts.

The empty array needs thought. With an empty GroupIds or TimelineIds, the current code emits "in ()", which is invalid SQL. I leave that alone, because changing it would alter what those callers see today. For the new filter I make the empty case explicit instead: an empty Keys array adds " 1 = 0". The query then still runs and returns nothing, which is the honest answer to "groups whose key is one of none". hadAny is set in both branches, so a following timestamp condition still gets the right joiner.

A null entry inside the array is bound as a null parameter. In SQL, "[Key] in (NULL)" never matches, so groups without a key are not returned that way. That is consistent with how a key lookup should behave. Whether connection.Enumerate needs DBNull rather than null cannot be told from the timestamp parameter, since that parameter is only added when it has a value. That still has to be checked if callers start passing null keys.

On order: the key condition goes after the timeline condition and before the timestamp condition. The comment above the GroupIds block describes the append order, so I change it to list keys, and it now also says how keys are bound. The example it gives still holds, because it uses no keys. The file header says only the timestamp is bound as a parameter. That becomes false, so it now says the keys and the timestamp are bound. The new With method gets a summary that states the null and empty semantics.

Take two examples. A query with WithTimelineIds(5) and WithKeys("inbox", "o'hara") currently has no way to express the key part at all. The caller gets every group of timeline 5. With the new lines, the SQL ends in " where TimelineId in (5) and [Key] in (@Key0,@Key1)", with "inbox" bound to @Key0 and "o'hara" bound to @Key1. The apostrophe never touches the statement text. A query with WithKeys() and WithUpdatedAfterTimestamp(300) produces " where 1 = 0 and UpdatedTimestamp > @UpdatedAfterTimestamp" and returns no rows. A query that never calls WithKeys produces exactly the SQL and parameter list it produces today, because the block is skipped when Keys is null.

Nothing else in the class has to change. The mapping already reads Key, and the parameter list is already passed through as an array. Callers that only use the existing With methods and the existing constructor keep compiling and keep getting the same rows. The new property is additive.

A test should pin down several things. It should show that keys containing quotes match exactly, and that two keys produce two parameters in order. It should show that an empty key array yields no rows without throwing. It should show that a copy made after WithKeys does not change when the original array is mutated. It should show that the key filter combines with a group id filter and a timestamp filter into one where clause with the right joiners. It should also show that omitting the filter returns the same rows as before.

@@ -1,8 +1,9 @@
 /*
- * Lists rows of the [Group] table, optionally narrowed by group ids, timeline ids and an update
- * time, and maps each to a DbGroup. Queries are built by chaining With methods, each returning a
- * new object with one filter set. Enumerate then turns the filters that are set into a where
- * clause joined by and, through DbHelper.AddParam, binding only the timestamp as a parameter.
+ * Lists rows of the [Group] table, optionally narrowed by group ids, timeline ids, keys and an
+ * update time, and maps each to a DbGroup. Queries are built by chaining With methods, each
+ * returning a new object with one filter set. Enumerate then turns the filters that are set into a
+ * where clause joined by and, through DbHelper.AddParam, binding the keys and the timestamp as
+ * parameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,7 @@
         public int[] GroupIds { get; private set; }
         public int? UpdatedAfterTimestamp { get; private set; }
         public int[] TimelineIds { get; private set; }
+        public string[] Keys { get; private set; }
 
         public DbGroupQuery() { }
 
@@ -27,6 +29,7 @@
         {
             TimelineIds = copyFrom.TimelineIds == null ? null : copyFrom.TimelineIds.ToArray();
             GroupIds = copyFrom.GroupIds == null ? null : copyFrom.GroupIds.ToArray();
+            Keys = copyFrom.Keys == null ? null : copyFrom.Keys.ToArray();
             UpdatedAfterTimestamp = copyFrom.UpdatedAfterTimestamp;
         }
 
@@ -43,6 +46,15 @@
             return new DbGroupQuery(this) { GroupIds = groupIds };
         }
         
+        /// <summary>
+        /// Narrows the query to groups whose Key is one of the given values; null turns the key
+        /// filter off and an empty array matches no group.
+        /// </summary>
+        public DbGroupQuery WithKeys(params string[] keys)
+        {
+            return new DbGroupQuery(this) { Keys = keys };
+        }
+        
         public DbGroupQuery WithUpdatedAfterTimestamp(int? updatedAfterTimestamp)
         {
             return new DbGroupQuery(this) { UpdatedAfterTimestamp = updatedAfterTimestamp };
@@ -56,9 +68,10 @@
             var sql = "select GroupId, TimelineId, DisplayName, Color, Icon16, Icon32, FolderId, TextData, [Key], DeleteWhenNotUsed, UpdatedTimestamp, SkipColor from [Group]";
             var parms = new List<KeyValuePair<string, object>>();
 
-            // Group ids, timeline ids and timestamp are appended in that order; groups 10 and 11
-            // updated after 300 give ' where GroupId in (10,11) and UpdatedTimestamp >
-            // @UpdatedAfterTimestamp', with 300 bound to the parameter.
+            // Group ids, timeline ids, keys and timestamp are appended in that order; groups 10
+            // and 11 updated after 300 give ' where GroupId in (10,11) and UpdatedTimestamp >
+            // @UpdatedAfterTimestamp', with 300 bound to the parameter. Keys are bound one
+            // parameter each, as @Key0, @Key1 and so on.
             if (GroupIds != null)
             {
                 sql += DbHelper.AddParam(hadAny, " GroupId in (" + string.Join(",", GroupIds.Select(id => id.ToString()).ToArray()) + ")");
@@ -68,6 +81,27 @@
             if (TimelineIds != null)
             {
                 sql += DbHelper.AddParam(hadAny, " TimelineId in (" + string.Join(",", TimelineIds.Select(id => id.ToString()).ToArray()) + ")");
+                hadAny = true;
+            }
+
+            if (Keys != null)
+            {
+                if (Keys.Length == 0)
+                {
+                    // No key can match an empty set; keep the statement valid and return nothing.
+                    sql += DbHelper.AddParam(hadAny, " 1 = 0");
+                }
+                else
+                {
+                    var keyParams = new List<string>();
+                    for (var i = 0; i < Keys.Length; i++)
+                    {
+                        var name = "@Key" + i;
+                        keyParams.Add(name);
+                        parms.Add(new KeyValuePair<string, object>(name, Keys[i]));
+                    }
+                    sql += DbHelper.AddParam(hadAny, " [Key] in (" + string.Join(",", keyParams.ToArray()) + ")");
+                }
                 hadAny = true;
             }
 
